Get_分类分组 indents every group label with one fixed, wide run of spaces per level, always counted from the top of the category tree. A caller with a narrow list cannot ask for a smaller indent. When the condition selects only a deep branch, every label starts far from the left edge, although nothing shallower is shown.

Callers should be able to choose the text used for each level, with today's indent still available to them, and to have indentation start at the shallowest group returned. Calls passing only a condition must give exactly today's labels.

Get_分类分组 takes a condition, fetches the grouping table and prefixes each 分类分组 label with padding worked out from 分类编号. The caller has a say in which rows come back and none in how they are laid out. Both the padding text and the level from which padding is counted are settled inside the private helper AddSpaceBy分类级别.

The helper turns a code into a level with its length divided by 3, minus 1, and then appends a literal run of spaces that many times. So every three characters of code are one level, and a three-character code is the top level with no padding. That rule is sound for a full tree. It becomes awkward once the condition narrows the result, because the level is absolute and knows nothing about which rows are in the table.

Take a condition that returns two rows with the codes 001002 and 001002005. The first is six characters long, so it gets one run of padding, and the second is nine long, so it gets two. No three-character row is there to explain the first step, so the whole list floats one level to the right. A branch one level deeper floats by two. The wide literal makes this worse, since each needless level costs a lot of column width.

There are two separate wishes here, and I want them as two separate arguments. One is the text added per level, the other is whether counting starts at the top of the tree or at the shallowest row present. A caller with a roomy grid may want the relative start with the present width, and one showing the full tree in a small column may want only a smaller step. Tying them together in one compact mode would serve neither well.

For the step I take a string and not a number of spaces. The present code already builds the prefix by appending a string, so a string fits without any conversion, and it also lets a caller use something other than blanks. The present literal moves into a public constant, Str_默认缩进. That way the one-argument method and a caller who wants only the relative start share the same value, and nobody has to count spaces to reproduce it.

The existing signature stays as its own method and forwards the constant together with false. I prefer that to giving the existing method optional parameters, because the compiled signature then remains what other assemblies are bound to. With false the starting level is 0, so the helper computes the length divided by 3, minus 1, minus 0, which is the same count as now, and it appends the same text. For 001002 and 001002005 that is still one run and two runs.

With true and a step of two spaces, the same two rows come out differently. Their levels are 1 and 2, the shallowest is 1, so the first label gets no padding and the second gets two spaces. If the table also holds a three-character code, the shallowest level is 0 and the relative start changes nothing, which is right, because the top of the tree really is on display.

The shallowest level has to be known before the first label is written, so it needs a pass over the rows ahead of the loop that edits them. I considered working it out from the first row alone, but that relies on the query returning rows in code order, and I do not want the layout to hang on that. The extra pass reads only 分类编号, while the existing loop writes only 分类分组, so the two cannot disturb each other. It runs only when the relative start is asked for.

Short codes need care. An empty 分类编号, or one under three characters, gives a level of -1, and today the loop in the helper simply does not run for it. If such a row took part in the search for the shallowest level it would drag the start below the top and push every other label to the right, the opposite of what is wanted. I therefore skip negative levels in the search. The row itself still ends up with a negative count and so no padding. If no row has a usable code, or there are no rows, the start falls back to 0.

The level rule is now needed in two places, once for the search and once for the padding. I put it in a small private method, Get_分类级别, so that the two cannot drift apart. AddSpaceBy分类级别 is private, so changing its parameters touches only the one call in the loop. It can also take the code as a string directly, because that call already passes the result of ToString, and the cast from object goes away.

A null step needs no special handling: appending null to a string in C# adds nothing, so it acts like an empty step and the labels come back flat. The callers I know of in the rest of the program use this class for lookups, quantities and writes on stock rows, and none of those paths meets the new arguments. Whoever calls Get_分类分组 today is probably filling a summary grid, and keeps its present result through the one-argument form.

A test should first pin down the compatible path: for codes of three, six and nine characters the one-argument method gives zero, one and two copies of Str_默认缩进. Next it should take 001002 and 001002005 with two spaces and the relative start, expecting zero and two spaces, and then add an empty code to the same rows and expect those two results to hold. Shuffling the rows should make no difference either. The comment at the top of the file, which says that indentation follows code length alone, also has to mention the new choices.

@@ -3,7 +3,9 @@
  * query or write. For reads, the returned DataSet goes to os_NowLib.Mapping, and the method
  * returns null when mapping fails. Add and Modify first check the object with
  * Biz_Common.Check_Decimal类型值正确性 and return false without touching the database if that check
- * fails. Get_分类分组 also indents each group label according to the length of its code.
+ * fails. Get_分类分组 also indents each group label according to the length of its code; the
+ * caller may choose the text used per level, and may have the indentation counted from the
+ * shallowest group in the result instead of from the top of the category tree.
  */
 using System; 
 using System.Data; 
@@ -11,6 +13,11 @@
 { 
     public class biz_NowLib 
     { 
+        /// <summary>
+        /// Text that Get_分类分组 puts before a label once per level unless the caller chooses another.
+        /// </summary>
+        public const string Str_默认缩进 = "            "; 
+
         public biz_NowLib() 
         {} 
         public static bool Delete( string str_库存ID)
@@ -108,7 +115,24 @@
             return obj1.QueryLib_FuShuLiang (strCond); 
         } 
 
+        /// <summary>
+        /// Indents with Str_默认缩进, counting levels from the top of the category tree.
+        /// </summary>
         public static DataTable Get_分类分组(string str_cond)
+        {
+            return Get_分类分组(str_cond, Str_默认缩进, false); 
+        } 
+
+        /// <summary>
+        /// 按指定的缩进方式取分类分组
+        /// </summary>
+        /// <param name="str_cond">passed on to the query unaltered</param>
+        /// <param name="str_缩进">text put before a label once per level; empty gives a flat list</param>
+        /// <param name="bl_相对缩进">
+        /// true: the shallowest group in the result starts at the left edge;
+        /// false: levels are counted from the top of the category tree
+        /// </param>
+        public static DataTable Get_分类分组(string str_cond, string str_缩进, bool bl_相对缩进)
         {   
             DataSet ds = new db_NowLib().Select_分类分组(str_cond); 
             DataTable dt; 
@@ -118,18 +142,50 @@
             // table carries the indented labels.
             dt = ds.Tables[0]; 
             string str; 
+            // The starting level must be known before the first label is written, so it is
+            // looked up in a pass of its own and does not depend on the row order.
+            int int_起始级别 = 0; 
+            if (bl_相对缩进)
+                int_起始级别 = Get_最浅分类级别(dt); 
             foreach(DataRow dr in dt.Rows){
-                str = AddSpaceBy分类级别(dr["分类编号"].ToString()); 
+                str = AddSpaceBy分类级别(dr["分类编号"].ToString(), int_起始级别, str_缩进); 
                 dr["分类分组"] = str + dr["分类分组"].ToString() ; 
             }
             return dt; 
         } 
 
-        private static string  AddSpaceBy分类级别(object str_编号)
-        {   int  len  = ((string)str_编号).Length /3-1; 
+        /// <summary>
+        /// Every three characters of a code are one level: 001 is level 0, 001002 is level 1.
+        /// A code shorter than three characters gives -1.
+        /// </summary>
+        private static int Get_分类级别(string str_编号)
+        {
+            return str_编号.Length / 3 - 1; 
+        } 
+
+        /// <summary>
+        /// Smallest level among the rows, or 0 when no row has a usable code.
+        /// </summary>
+        private static int Get_最浅分类级别(DataTable dt)
+        {
+            int int_最浅 = -1; 
+            foreach (DataRow dr in dt.Rows)
+            {
+                int int_级别 = Get_分类级别(dr["分类编号"].ToString()); 
+                // A row without a usable code must not shift the labels of the others.
+                if (int_级别 < 0)
+                    continue; 
+                if (int_最浅 < 0 || int_级别 < int_最浅)
+                    int_最浅 = int_级别; 
+            }
+            return int_最浅 < 0 ? 0 : int_最浅; 
+        } 
+
+        private static string  AddSpaceBy分类级别(string str_编号, int int_起始级别, string str_缩进)
+        {   int  len  = Get_分类级别(str_编号) - int_起始级别; 
             string  str1 = ""; 
             for (int i = 0; i< len ; i ++)
-                str1 +="            ";
+                str1 += str_缩进;
 
             return str1; 
         }
